When the meridian or acupoint tables, or the meridian pictures, are wrong, RegulatingDetail gives no hint of it. An unknown meridian leaves the old page standing, a missing picture or acupoint just leaves a gap, and an acupoint whose next_id leads back to one already drawn hangs the game. Each of these faults should put a message in the Unity console that names the sid or path at fault. A looping chain must end, with every point drawn once. Pages with sound data must look and behave as they do now and log nothing.

ShowMeridians builds a page from table rows and picture files, and it trusts all of them. The only fault it checks for directly is a meridian that is not found, and there it returns without a word. Because that return comes before anything is redrawn, the previous meridian stays on screen. The paging calls pass _currentMeridian with isMove set, so to the player a missing row looks like an arrow that does nothing, and whoever keeps the table gets no sid to look for.

The acupoint chain is worse. The walk starts at sid * 1000 + 1 and follows next_id until it gets null or leaves the meridian. Null therefore means two things at once: next_id is 0, a proper end, or next_id names a row that is not there. Take meridian 1 where 1002 has next_id 1013 by a slip for 1003, and 1013 does not exist. Today 1001 and 1002 are drawn and the rest vanish silently. With the new lines the same two points appear, and the console says "ShowMeridians: acupoint 1002 goes on to 1013, which is not in the table".

The real trap is a chain that turns back. If 1003 has next_id 1002, both ends of the loop condition hold for ever: the row is found, and 1002 / 1000 is still 1. Each pass creates another point under RegulatingPont, so the game freezes and eats memory with nothing to explain it. I keep a set of the sids already drawn and look the next one up in it before following it. For this input the page gets 1001, 1002 and 1003 once each, and the message says that 1003 goes on to 1002, which is already drawn. A point that names itself is caught as well, because its own sid goes into the set before the check.

A cheaper guard would be to demand that next_id be greater than the current sid, since a point's place is part of its sid. I don't want that: it would cut off a table that orders its points differently but is still a sound chain, and such a page draws correctly today. Remembering what has been drawn refuses only real loops. Throwing is also wrong here, as it would skip the slide and SetButton. Leaving the loop lets both run, so the player can still page away from a damaged meridian.

The normal ends must stay silent. A next_id of 0 leaves the loop at once. A last point that leads on to 2001 fetches that row, finds that 2001 / 1000 is 2 and not 1, and stops with no message. The first acupoint needs its own check, because when it is missing the loop body never runs; the message then gives both the meridian and the sid that was looked for, for example 1 and 1001.

For the pictures, the title and the line follow the same steps, so one small helper builds the path, loads the sprite and warns with that path when nothing comes back. The null is still assigned, as now, so the page doesn't keep the picture of another meridian. I make this a warning and the table faults errors, since the page remains usable without a picture. LoadSprite may already log something of its own on a miss; that still has to be checked, though a second line with the full path would do little harm.

A test should pin down a chain that loops back, a next_id with no row, and a missing first point, checking the number of points drawn and the sids in the message. It should also hold a sound meridian that ends in 0 and one that leads into the next meridian, both with an empty log, since false alarms would soon teach people to ignore the real ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Galletor.Hunter.Manager;
@@ -25,15 +26,23 @@
         {
             MeridiansVO meridian = StaticHttpData.Instance.GetMeridiansBySid(sid);
             if (meridian == null)
+            {
+                Debug.LogError("ShowMeridians: meridian " + sid + " is not in the table");
                 return;
+            }
 
-            TitleImg.sprite = ResourcesUtil.LoadSprite(ResourceManager.GetPath(false, true, "Martial/meridian_" + sid));
-            RegulatingLine.GetComponent<UnityEngine.UI.Image>().sprite = ResourcesUtil.LoadSprite(ResourceManager.GetPath(false, true, "Martial/line_" + sid));
+            TitleImg.sprite = LoadMeridianSprite("Martial/meridian_" + sid);
+            RegulatingLine.GetComponent<UnityEngine.UI.Image>().sprite = LoadMeridianSprite("Martial/line_" + sid);
 
             // A point's sid is its meridian's sid times 1000 plus its place, so the meridian's
             // points are its first one (1001 for meridian 1) and its next_ids while they stay in it.
             RegulatingPont.transform.DestoryAllChildren();
-            AcupointVO acupoint = StaticHttpData.Instance.GetAcupointBySid(sid * 1000 + 1);
+            int firstSid = sid * 1000 + 1;
+            AcupointVO acupoint = StaticHttpData.Instance.GetAcupointBySid(firstSid);
+            if (acupoint == null)
+                Debug.LogError("ShowMeridians: meridian " + sid + " has no first acupoint " + firstSid);
+
+            HashSet<int> drawn = new HashSet<int>();
             while (acupoint != null && acupoint.sid / 1000 == sid)
             {
                 GameObject point = DisplayUtils.CreateUiToParent(ACUPOINT_PATH, RegulatingPont.transform);
@@ -47,7 +56,17 @@
                     state = 2;
                 point.GetComponent<AcupointView>().Init(acupoint, state);
 
-                acupoint = acupoint.next_id == 0 ? null : StaticHttpData.Instance.GetAcupointBySid(acupoint.next_id);
+                int nextSid = acupoint.next_id;
+                if (nextSid == 0)
+                    break;
+
+                // A next_id that leads back to a drawn point would go round for ever.
+                drawn.Add(acupoint.sid);
+                bool isLoop = drawn.Contains(nextSid);
+                AcupointVO next = isLoop ? null : StaticHttpData.Instance.GetAcupointBySid(nextSid);
+                if (next == null)
+                    Debug.LogError("ShowMeridians: acupoint " + acupoint.sid + " goes on to " + nextSid + (isLoop ? ", which is already drawn" : ", which is not in the table"));
+                acupoint = next;
             }
 
             if (isMove)
@@ -60,5 +79,17 @@
 
             SetButton();
         }
+
+        /// <summary>
+        /// Loads a picture of a meridian; a missing one is logged with its path and gives null.
+        /// </summary>
+        private static Sprite LoadMeridianSprite(string picture)
+        {
+            var path = ResourceManager.GetPath(false, true, picture);
+            Sprite sprite = ResourcesUtil.LoadSprite(path);
+            if (sprite == null)
+                Debug.LogWarning("ShowMeridians: no picture at " + path);
+            return sprite;
+        }
     }
 }
